When a second account's REST call fails in these tests, the failure often doesn't say what went wrong. An unanswered call doesn't name its path, an empty error reply leaves almost nothing to read, and a login reply without a token isn't reported as such. Each failure should identify the call and its cause.

`Call` blocks on `.Result` twice before it reaches its only check. If the server refuses the connection or the request times out, the first `.Result` throws an `AggregateException`, and nothing in it says which path was being posted. If the server does answer with a failure, the message is the path plus the reply text. For a status 500 with an empty body on `team/`, that comes to just "team/: ", which doesn't even give the status.

The constructor has a related gap. It indexes the result of the login call directly, but `Call` returns null for any reply that does not start with "{". A successful but empty login reply therefore ends in a bare `NullReferenceException`. An object without `AuthenticationToken` is worse: the cast gives null, which goes to the header, and the trouble probably only shows up at the later `player/login/` call, which is the wrong place to look.

I keep the fix inside these two spots, because `Call` is the one place that knows the path and every request here goes through it. Wrapping each caller would repeat the same work. I catch only `AggregateException`, since that is what `.Result` throws, and rethrow with the path and the underlying message, keeping the original as the inner exception so that no detail is lost. Making `Call` itself reject non-object replies would be wrong, as its summary allows an empty reply and returns null for it. The token check therefore belongs to the login step alone.

With the new lines, the empty 500 reads "team/: 500 ", and a refused connection reads "team/: no reply, " followed by the underlying message. A login reply of "{}" stops at once with a message that the `AuthenticationToken` is missing, followed by the object received, while a non-object reply is described as such. Successful calls return what they return today. The summary of `Call` has to mention the status and the unanswered case. These are failure paths of a test helper, so I see no need for a test of their own.

@@ -42,20 +42,34 @@
             Call("register/", auth);
             // The order matters: the token from login goes into the X-ZUMO-AUTH header, and only
             // after that can player/login be posted as this account.
-            http.DefaultRequestHeaders.Add("X-ZUMO-AUTH", (string)Call("login/", auth)["AuthenticationToken"]);
+            JObject login = Call("login/", auth);
+            string token = login == null ? null : (string)login["AuthenticationToken"];
+            Assert.True(!string.IsNullOrEmpty(token), "login/: no AuthenticationToken in the reply: " + (login == null ? "not a JSON object" : login.ToString()));
+            http.DefaultRequestHeaders.Add("X-ZUMO-AUTH", token);
             Call("player/login/", "{\"FirstItem\":\"FI\"}");
         }
 
         /// <summary>
         /// Posts the JSON body and blocks on `.Result` for the reply. A non-success status fails
-        /// the test with the path and reply text. It returns a parsed object only when the text
+        /// the test with the path, status code and reply text; a call that gets no reply throws
+        /// with the path and the cause. It returns a parsed object only when the text
         /// starts with "{"; an empty or non-object reply gives null.
         /// </summary>
         public JObject Call(string path, string body)
         {
-            HttpResponseMessage reply = http.PostAsync(MobileApp.CurrentServerAddress + "api/" + path, new StringContent(body, Encoding.UTF8, "application/json")).Result;
-            string text = reply.Content.ReadAsStringAsync().Result;
-            Assert.True(reply.IsSuccessStatusCode, path + ": " + text);
+            HttpResponseMessage reply;
+            string text;
+            try
+            {
+                reply = http.PostAsync(MobileApp.CurrentServerAddress + "api/" + path, new StringContent(body, Encoding.UTF8, "application/json")).Result;
+                text = reply.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException e)
+            {
+                // `.Result` wraps the real cause, and neither exception names the call.
+                throw new InvalidOperationException(path + ": no reply, " + e.GetBaseException().Message, e);
+            }
+            Assert.True(reply.IsSuccessStatusCode, path + ": " + (int)reply.StatusCode + " " + text);
             return text.StartsWith("{") ? JObject.Parse(text) : null;
         }
     }
